The view-model tests mostly check one step of each scenario and stop there. Several follow-ups are never tested:

- The family tree is never asked to move the selection to a second family.
- The analysis only checks the first category's share. It never checks which families survive the top-N cut.
- The library tree never switches away from its first pick.
- Quick hide never puts the view back the way it was.
- Loading is only tried with checks inside a single family.

Regressions in these follow-up steps would pass unnoticed. Extend the suite so each scenario covers its natural next step as well.

Each test drives a view model through one action and checks the outcome. What the suite leaves out is the second move a user makes right after that. The browser is interactive, so those second moves are exactly where state bugs hide. A selection may stick to the old item. A list may keep stale entries. A hidden category may refuse to come back. A loader may only handle the family that happens to be selected in the tree. I want every existing scenario carried one step further, and the loader given a test of its own.

In the families tree test, the only selection made is Door under Doors. The test checks SelectedFamily and the two types, "900" then "1000". The next assertion already loads a new library. So nothing shows that picking a different node replaces the choice. I will set IsSelected on tree.Categories[2].Families[0], which the test has just shown is "window A". Then I expect SelectedFamily to be "window A" and SelectedFamilyTypes to be empty, because that family was built with no types.

That empty list is a useful probe. Under a stale-list bug it would still read "900", "1000". I deliberately do not reselect Door afterwards. Its node is probably still flagged selected, and setting the flag to true a second time may raise no change notification at all. That would make such an assertion a test of the notification plumbing, not of selection.

In the same test I also want two group contents pinned. The empty-named group should hold exactly "Loose". After the reload with Desk, the categories should be exactly "Furniture". Today only the cleared selection is checked after the reload, not that the old groups are gone.

The analysis test checks that Doors holds 3 families and Windows 1. It checks Doors' percent at 75.0 and that Mid keeps 2048 bytes. Windows' share is never looked at, so a percent computed against the wrong total would slip through for it. With four families, Big alone in Windows must be 25.0. The shares must sum to 100.0, and I compare with the same six-digit precision the existing percent check uses.

For the twelve generated files, F1 through F12 have i bytes each. The test only checks that the ranked list has LargestFamiliesCount entries. Twelve entries in input order cut to that length would pass, and so would the smallest files. I will keep the count check. I will also require the names to be Enumerable.Range(1, 12) reversed, cut to LargestFamiliesCount, and mapped to "F" + i, so the list reads F12, F11, and so on downwards.

This leans on LargestFamiliesCount being at most twelve. The existing count assertion already implies that, since a list built from twelve families cannot hold more than twelve entries. I rename nothing. The comment above the block changes, because it will now describe which entries are kept as well as how many.

The library tree test selects B, the second LocalXml library. As its comment notes, B shares A's file, which shows the match is not made by path alone. It never moves away from B, and it never touches C, the WorksharedRevit library with no storage location. I will first select tree.Storages[0].Libraries[0] and expect "A". Then I confirm the second storage group holds only "C". Then I select it and expect "C".

The C case matters. Whatever key the tree uses to resolve the chosen library cannot be the storage location, because C has none. If the key falls back to something null-sensitive, this case will fail.

The quick hide test reads Doors visible and Windows hidden, and checks that Doors gathers two element ids. It flips both and reads back false, true. I will add that the Windows item carries exactly one element, instance 210. I use Assert.Single on its ElementIds for that.

After the flip I keep the fresh ForView result and check three things. The names are still "Doors", "Windows". The Doors item still has two element ids. Setting Doors back to visible and Windows back to hidden yields true, false again.

This round trip is the behaviour a quick-hide button promises, and it is the half the test never exercises. The second set of SetVisibility calls uses the items from the fresh read rather than the original ones. That also shows items from a later ForView are usable handles, not only the first batch.

The existing load test checks only Door's "1000" inside the tree. The wrappers come from SelectedFamilyTypes, which only ever holds the currently selected family. It then shows that a fresh, unchecked wrapper for Window loads nothing. It never shows two families coming in from one call.

LoadChecked takes any sequence of oTypeSelectionViewModel, so I will write a separate test. It builds the wrappers directly from Family objects:

- Door's "1000", checked.
- Window's "900", checked.
- Window's "1000", left unchecked.

I mark the checked ones with IsSelected = true in an object initializer. The existing test already assigns that property, so the setter is public. I use the same fully qualified name for the wrapper type that the existing test uses, rather than adding an import that might clash with the local Family helper name.

The fixture mirrors the existing one. It writes two family files with types 900 and 1000 into a fresh FamilyModel.Folder() and opens an empty project there. The call runs through ActionExecutor built from the command's application, so it executes immediately, just as in the existing test.

Concretely, for that input the current suite asserts nothing about two families at once. The new test expects the family names "Door" and "Window" and the symbol names "1000" and "900". Window's unchecked "1000" must not appear.

I sort both name lists before comparing. The collector's order is a detail of the document and not part of the promise. Ordinal or culture ordering both put "1000" before "900", because '1' sorts before '9'.

I keep every existing assertion as it is, and add only checks that follow from the fixtures each test already builds. The new test writes its files into its own folder from FamilyModel.Folder(). That is probably a fresh temporary directory per call, as the other tests assume when they reuse names like "p.rvt" and "Door.rfa".

@@ -52,6 +52,8 @@
             // after uppercase here.
             Assert.Equal(new[] { "", "Doors", "Windows" }, tree.Categories.Select(c => c.Name));
             Assert.Equal(new[] { "window A", "Window B" }, tree.Categories[2].Families.Select(f => f.FamilyName));
+            // The empty-named group holds only the family that had no category.
+            Assert.Equal(new[] { "Loose" }, tree.Categories[0].Families.Select(f => f.FamilyName));
 
             // Selecting a family node sets SelectedFamily and lists its types in the order they
             // were given.
@@ -59,10 +61,18 @@
             Assert.Equal("Door", tree.SelectedFamily.FamilyName);
             Assert.Equal(new[] { "900", "1000" }, tree.SelectedFamilyTypes.Select(t => t.Name));
 
+            // Selecting a family in another category moves the choice there. window A was built
+            // with no types, so the list Door filled is emptied rather than kept.
+            tree.Categories[2].Families[0].IsSelected = true;
+            Assert.Equal("window A", tree.SelectedFamily.FamilyName);
+            Assert.Empty(tree.SelectedFamilyTypes);
+
             // Loading another library drops the choice.
             tree.Load(new[] { Family("Desk", "Furniture") });
             Assert.Null(tree.SelectedFamily);
             Assert.Empty(tree.SelectedFamilyTypes);
+            // The old groups are replaced by those of the new library.
+            Assert.Equal(new[] { "Furniture" }, tree.Categories.Select(c => c.Name));
         }
 
         [Fact]
@@ -88,6 +98,9 @@
             Assert.Equal(new[] { 3, 1 }, analysis.FamiliesPerCategory.Select(c => c.Count));
             // Gone still counts toward Doors: 3 of 4 families gives 75 percent.
             Assert.Equal(75.0, analysis.FamiliesPerCategory[0].Percent, 6);
+            // Big is the only Windows family: 1 of 4 gives 25 percent, and the shares add up to 100.
+            Assert.Equal(25.0, analysis.FamiliesPerCategory[1].Percent, 6);
+            Assert.Equal(100.0, analysis.FamiliesPerCategory.Sum(c => c.Percent), 6);
             // A family whose file is missing has no size to rank.
             Assert.Equal(new[] { "Big", "Mid", "Small" }, analysis.LargestFamilies.Select(f => f.FamilyName));
             // Ranked by size, largest first: 5000, 2048, 100 bytes. Mid's entry keeps its 2048
@@ -95,9 +108,13 @@
             Assert.Equal(2048, analysis.LargestFamilies[1].Bytes);
 
             // Twelve families, each with a file of 1 to 12 bytes, check that the list holds
-            // exactly LargestFamiliesCount entries.
+            // exactly LargestFamiliesCount entries and that those are the largest ones.
             var many = Enumerable.Range(1, 12).Select(i => Family("F" + i, "Doors", FileOf("F" + i, i))).ToList();
-            Assert.Equal(GraphicalAnalysisViewModel.LargestFamiliesCount, new GraphicalAnalysisViewModel(many).LargestFamilies.Count);
+            var ranked = new GraphicalAnalysisViewModel(many).LargestFamilies;
+            Assert.Equal(GraphicalAnalysisViewModel.LargestFamiliesCount, ranked.Count);
+            // The list runs down from F12, so the smallest files are the ones left out.
+            Assert.Equal(Enumerable.Range(1, 12).Reverse().Take(GraphicalAnalysisViewModel.LargestFamiliesCount).Select(i => "F" + i),
+                ranked.Select(f => f.FamilyName));
         }
 
         [Fact]
@@ -133,6 +150,14 @@
             // alone.
             tree.SetActiveLibraryLocation(tree.Storages[0].Libraries[1]);
             Assert.Equal("B", tree.SelectedLibrary.Name);
+
+            // Switching back to A and then across storages to C moves the selection each time,
+            // even though C has no storage location to match on.
+            tree.SetActiveLibraryLocation(tree.Storages[0].Libraries[0]);
+            Assert.Equal("A", tree.SelectedLibrary.Name);
+            Assert.Equal(new[] { "C" }, tree.Storages[1].Libraries.Select(l => l.Name));
+            tree.SetActiveLibraryLocation(tree.Storages[1].Libraries[0]);
+            Assert.Equal("C", tree.SelectedLibrary.Name);
         }
 
         [Fact]
@@ -151,12 +176,23 @@
             // both door instances, 200 and 201.
             Assert.Equal(new[] { true, false }, items.Select(i => i.IsVisible));
             Assert.Equal(2, items[0].ElementIds.Count);
+            // The Windows item holds only instance 210.
+            Assert.Single(items[1].ElementIds);
 
             // Visibility is set per category, and a fresh ForView reads the new state back from
             // the view.
             QuickHideCategories.SetVisibility(document, view, items[0], false);
             QuickHideCategories.SetVisibility(document, view, items[1], true);
-            Assert.Equal(new[] { false, true }, QuickHideCategories.ForView(document, view).Select(i => i.IsVisible));
+            var flipped = QuickHideCategories.ForView(document, view);
+            Assert.Equal(new[] { false, true }, flipped.Select(i => i.IsVisible));
+            // Hiding drops neither a category from the list nor its elements from the item.
+            Assert.Equal(new[] { "Doors", "Windows" }, flipped.Select(i => i.Name));
+            Assert.Equal(2, flipped[0].ElementIds.Count);
+
+            // Setting both back through the fresh items restores the view as it was opened.
+            QuickHideCategories.SetVisibility(document, view, flipped[0], true);
+            QuickHideCategories.SetVisibility(document, view, flipped[1], false);
+            Assert.Equal(new[] { true, false }, QuickHideCategories.ForView(document, view).Select(i => i.IsVisible));
         }
 
         [Fact]
@@ -186,5 +222,36 @@
             // loads nothing and returns an empty result.
             Assert.Empty(FamiliesLoader.LoadChecked(document, new[] { new UI.ViewModels.Browser.HelperViewModels.oTypeSelectionViewModel(tree.Families[1].Types[0]) }));
         }
+
+        [Fact]
+        public void LoadBringsInEveryFamilyThatHasACheckedType()
+        {
+            var folder = FamilyModel.Folder();
+            // Two family files, each with types 900 and 1000. The project starts with neither.
+            foreach (var name in new[] { "Door", "Window" })
+                File.WriteAllLines(Path.Combine(folder, name + ".rfa"), new[] { "Document|Family|2023",
+                    "Category|-2000023|Doors|Model", "FamilyType|900", "FamilyType|1000" });
+            var uiApp = FamilyModel.Open(Path.Combine(folder, "p.rvt"), "Document|Project|2023");
+            var door = Family("Door", "Doors", Path.Combine(folder, "Door.rfa"), "900", "1000");
+            var window = Family("Window", "Doors", Path.Combine(folder, "Window.rfa"), "900", "1000");
+            // The checks span two families, not just one selected in a tree: Door's 1000 and
+            // Window's 900 are checked, and Window's 1000 is listed but left unchecked.
+            var types = new[]
+            {
+                new UI.ViewModels.Browser.HelperViewModels.oTypeSelectionViewModel(door.Types[1]) { IsSelected = true },
+                new UI.ViewModels.Browser.HelperViewModels.oTypeSelectionViewModel(window.Types[0]) { IsSelected = true },
+                new UI.ViewModels.Browser.HelperViewModels.oTypeSelectionViewModel(window.Types[1]),
+            };
+
+            new ActionExecutor(uiApp).Run(app => FamiliesLoader.LoadChecked(app.ActiveUIDocument.Document, types));
+
+            var document = uiApp.ActiveUIDocument.Document;
+            // Both families enter in one run, each carrying only its checked type. The names are
+            // sorted because the order of the collector is not part of what is checked.
+            Assert.Equal(new[] { "Door", "Window" },
+                new FilteredElementCollector(document).OfClass(typeof(Autodesk.Revit.DB.Family)).Select(f => f.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "1000", "900" },
+                new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Select(s => s.Name).OrderBy(n => n));
+        }
     }
 }
